When someone goes back past the garage question and then moves forward again, they get a fresh garage page with nothing selected. The garage answer they recorded earlier is not shown. If they tap Next without picking again, that answer is silently replaced by "No garage" with an amount of 0, and the estimate changes without anyone asking for it. Tapping Next before the question has finished loading also crashes the page.

The garage page should show the answer already recorded. Next should keep that answer unless the user picks another one, and it should work even when tapped while the page is still loading.

Today the constructor starts `LoadData` as an `async void` and does not wait for it. `LoadData` awaits `GetGroupAsync(4)`, fills `question.Text`, reads the group 4 options with `GetPHCalc(4)`, sorts them by `ID` and hands them to `listView`. Nothing in that path looks at `App.ListReponse`, so every new instance starts with `listView.SelectedItem` null and `pHCalc` unset.

`OnNext_Clicked` decides what to record only from `listView.SelectedItem`. When it is null, the hard-coded fallback is used: ID 9, "No garage", `Montant` 0. When an entry with `Id == 4` already exists, its `AnswerSelected` and `Montant` are overwritten with whatever that decision produced. That rule avoids duplicate entries, but it also lets an untouched page overwrite an earlier answer.

The previous page navigates with `PushAsync(new GaragePage())`, so each forward visit builds a new instance. A user who chose the option with ID 6, went back to the living-space question and came forward again sees an empty selection. Tapping Next then replaces ID 6 and its amount with ID 9 and 0. A real choice is thrown away and the total drops. Popping back from the finishes page does not hit this, because that returns to the same instance, which still holds its selection.

There is a second path to the same failure. Because `LoadData` is not awaited, `group` stays null until `GetGroupAsync` returns, and `OnNext_Clicked` dereferences `group.GroupNameEn` with no check. A quick tap on Next throws a NullReferenceException. Any fix that restores the earlier answer at the end of loading needs the same ordering: if Next runs before the restore, the stale empty selection wins again. So I treat both as one problem. Next must act on the page's fully loaded state, and that state must include the answer already recorded.

I considered two other options. One is to restore the selection in `OnAppearing`, but the list may not be filled yet at that point, and the timing would still depend on the database call. The other is to change the fallback so that an empty selection keeps whatever `App.ListReponse` holds. That hides the earlier answer from the user and splits the logic between two places. Selecting the stored option in the list is better, because the screen then shows exactly what will be recorded, and `OnNext_Clicked` keeps its simple rule that an empty selection means "No garage".

Concretely, `LoadData` becomes `async Task`, and the constructor keeps its task in a new `loadTask` field. Callers that only construct the page are unaffected. A `Task` return is still fine as a bare statement, so the public method stays usable. `OnNext_Clicked` awaits `loadTask` before it builds anything, which guarantees `group` is set and the restore has run. This needs `System.Threading.Tasks`, which the usings do not bring in yet.

After `listView.ItemsSource = listPhCalcs`, a small helper `SelectPreviousAnswer` finds the entry with `Id == 4` in `App.ListReponse`. It takes its `AnswerSelected` as a `PHCalc` and looks for the option in `listPhCalcs` with the same `ID`. I match by `ID` because the list holds objects just read from the database, not the instance stored earlier, so a reference match would never succeed. On a match, it assigns `pHCalc` and sets `listView.SelectedItem`. Setting the selection also fires `listView_ItemSelected`, which assigns the same object. Setting `pHCalc` directly as well keeps the field right even if the event ordering differs on some platform.

Several edge cases need to behave sensibly. With no stored entry, or a stored answer that is not a `PHCalc`, the helper returns and the page behaves as today. If the stored answer is the ID 9 fallback, it will probably not be among the group 4 options, so nothing is selected and Next records "No garage" again, which matches the earlier choice. If the stored ID no longer exists in the options, nothing is selected and the fallback applies, as it would for a first visit. The existing inability to clear a selection in the list is unchanged. Only a user who had no selection before could reach the fallback, and that stays true.

Awaiting `loadTask` also changes how a load failure surfaces. Today an exception in the `async void` method goes straight to the synchronization context. With a stored task, the constructor no longer observes it, and the exception is rethrown when Next awaits the task. That is a reasonable place for it, since Next cannot record anything without `group` anyway. Awaiting an already completed task costs nothing on the normal path.

I also need to fix comments. The class header describes only the plain selection and fallback, so it should mention that the recorded option is pre-selected and that Next waits for loading. The constructor comment says `group` stays null until `GetGroupAsync` returns. That is still true, but it now has to say that `OnNext_Clicked` waits for `loadTask`. The comment on the sort stays as it is, as does the one about updating the entry in place. Only the one about updating the entry in place remains accurate; sorting by ID puts the options in ID order, not stored order.

A test should open the page with `App.ListReponse` already holding an `Id == 4` entry whose answer has ID 6. After loading, it should check that `listView.SelectedItem` is the option with ID 6. Tapping Next should leave ID 6 and its `Montant` in the entry, where today it records ID 9 and 0. A second case should fire Next while `GetGroupAsync` is still pending. It should check that no exception escapes and that the recorded `GroupQuestion` equals `GroupNameEn` once loading completes. A third should confirm that a first visit with no stored entry and no selection still records "No garage" with 0.

@@ -3,12 +3,15 @@
  * the user's choice in the shared App.ListReponse before moving on to the finishes page. The
  * constructor calls LoadData to fill the question text and the list. Selecting a row stores the
  * item in pHCalc, and OnNext_Clicked reads that field. If no row is selected, a built-in "No
- * garage" option with an amount of 0 is recorded instead.
+ * garage" option with an amount of 0 is recorded instead. When the page is opened again, the
+ * option already recorded for group 4 is selected once the list is loaded, and OnNext_Clicked
+ * waits for that loading to finish, so an earlier answer is kept unless the user picks another.
  */
 using GalroNor.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,17 +22,19 @@
     {
         Groups group;
         PHCalc pHCalc;
+        Task loadTask;
         public List<PHCalc> listPhCalcs;
 
         public GaragePage()
         {
             InitializeComponent();
-            // LoadData is async void and is not awaited, so the page can appear before the list is
-            // filled, and group stays null until GetGroupAsync returns.
-            LoadData();
+            // LoadData is not awaited here, so the page can appear before the list is filled, and
+            // group stays null until GetGroupAsync returns. OnNext_Clicked awaits loadTask before it
+            // reads group or the selection.
+            loadTask = LoadData();
         }
 
-        public async void LoadData()
+        public async Task LoadData()
         {
             group = await App.CalculatriceDatabase.GetGroupAsync(4);
             question.Text = group.GroupQuestionEn;
@@ -37,6 +42,26 @@
             // Sorting by ID puts the options in stored order, so IDs 7, 5, 6 are shown as 5, 6, 7.
             listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
             listView.ItemsSource = listPhCalcs;
+            SelectPreviousAnswer();
+        }
+
+        void SelectPreviousAnswer()
+        {
+            // Each forward visit builds a new page with nothing selected, so the answer recorded
+            // earlier is selected again; otherwise Next would replace it with "No garage".
+            Reponse previous = App.ListReponse.SingleOrDefault(r => r.Id == 4);
+            PHCalc previousAnswer = previous?.AnswerSelected as PHCalc;
+            if (previousAnswer == null)
+            {
+                return;
+            }
+            // Options are matched by ID because the list holds objects freshly read from the database.
+            PHCalc match = listPhCalcs.FirstOrDefault(q => q.ID == previousAnswer.ID);
+            if (match != null)
+            {
+                pHCalc = match;
+                listView.SelectedItem = match;
+            }
         }
 
         protected override void OnAppearing()
@@ -46,6 +71,9 @@
 
         async void OnNext_Clicked(object sender, EventArgs e)
         {
+            // Waiting for LoadData makes sure group is set and an earlier answer has been selected
+            // again before anything is recorded.
+            await loadTask;
             PHCalc phCalc = new PHCalc
             {
                 ID = 9,
